When the client refuses a ship cargo packet, the caller learns only that it was refused. A damaged buffer and a well-formed packet whose capacity is missing from the local ship data look the same, though the second probably means the two sides hold different ship data. Callers should be able to recognise that second case and learn the capacity received. Which packets are accepted must not change.

TryDeserialize sets its output to default and returns false when the length or the type byte is wrong. IsValid adds two more conditions: the ship id must be positive and the capacity must be in Capacities. TryDeserialize probably applies IsValid to what it has decoded, so all four causes end in the same plain false. NetworkClient calls it under a negation, so a refusal tells it nothing more than that.

The capacity condition differs in kind from the others. A wrong length, a foreign type byte or a non-positive id says something about the packet itself. A capacity outside the set says something about the receiver: the sender knows a value that the local data does not. That is worth reporting separately, because discarding the packet does nothing to reveal the mismatch. I therefore want a question that can be asked after a refusal, answering true only when the capacity is the sole objection and handing back the value that was read.

Relaxing IsValid so that unknown capacities get through would be the wrong answer, since consumers would start receiving packets they are protected from today. Changing the signature of TryDeserialize to carry a reason would break the call in NetworkClient. A separate method, TryGetUnknownCapacity, leaves both alone. It needs the same length and type test, so I move that test into HasPacketShape and let both methods use it; two copies could drift apart and give contradictory answers about the same buffer. It reads just the id and the capacity, as the resource amounts play no part in the IsValid rule.

Take a buffer of PacketSize bytes with the right type byte, ship id 7 and capacity 65535, and assume 65535 is not in the set. Today the caller gets false and a default packet. Afterwards TryDeserialize still gives that, while TryGetUnknownCapacity returns true with 65535. If the ship id is 0 instead, the new method returns false and leaves the capacity at 0, because the packet is bad regardless of the local data. A capacity that is in the set also gives false, even with a valid id, since there is nothing unknown to report. An empty buffer is safe: the length comparison comes first, so the type byte is never read from it.

Tests should pin down each of those cases, plus a buffer one byte short and one with a different type byte, both of which must give false from either method. One more test should take a serialised valid packet, overwrite only its two capacity bytes with an unknown value, and check that exactly that number comes back; this guards the read position and the little-endian order. For any buffer the two methods must never both return true. Whether NetworkClient should then warn the player or merely record the mismatch is a separate decision, and its present call keeps working without any change.

@@ -41,10 +41,31 @@
         return data;
     }
 
+    /// <summary>
+    /// Tells whether a buffer is refused only because its capacity is missing from the local
+    /// catalog, and returns that capacity. Malformed packets, packets with a non-positive ship id
+    /// and packets with a known capacity all give false.
+    /// </summary>
+    public static bool TryGetUnknownCapacity(ReadOnlySpan<byte> data, out ushort capacity)
+    {
+        capacity = 0;
+        if (!HasPacketShape(data))
+            return false;
+
+        // The resource amounts are not read: they never cause a refusal.
+        var shipId = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(1, 8));
+        var received = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(9, 2));
+        if (shipId <= 0 || Capacities.Contains(received))
+            return false;
+
+        capacity = received;
+        return true;
+    }
+
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out ShipCargoStatePacket packet)
     {
         packet = default;
-        if (data.Length != PacketSize || data[0] != (byte)PacketType.ShipCargoState)
+        if (!HasPacketShape(data))
             return false;
 
         var candidate = new ShipCargoStatePacket(
@@ -96,4 +117,10 @@
     /// </summary>
     private static bool IsValid(ShipCargoStatePacket packet) =>
         packet.PersistentShipId > 0 && Capacities.Contains(packet.Capacity);
+
+    /// <summary>
+    /// Checks only the length and the type byte, before any field is read.
+    /// </summary>
+    private static bool HasPacketShape(ReadOnlySpan<byte> data) =>
+        data.Length == PacketSize && data[0] == (byte)PacketType.ShipCargoState;
 }
